The CPS order list request describes one query as two parameter maps, and each map spells out all nine parameter names for itself. The conversion of a time bound to a number is also written out twice. A typo or a rename in one map would compile cleanly and leave the two maps describing different queries. Please remove this duplication so that each name and the time conversion are stated once. This is a pure cleanup: keys, values, value types, insertion order and the exceptions thrown for bad input must all stay as they are.

The request class produces the same query in two shapes. GetParameters fills a KSDictionary, and GetParametersForObj fills a Dictionary of string to object. Both add the same nine entries: beginTime, currentPage, distributorId, endTime, pageSize, pcursor, queryType, sort and type. Every one of those names is a string literal typed once in each method, so there are eighteen literals for nine facts. The header comment promises that both maps describe the same query, yet nothing in the code ties the two sets of names together.

The weakness is that the compiler cannot help when the copies drift. If somebody changes "pageSize" in one method and forgets the other, both methods still build and run, and only one map carries the right name. The two methods also add their entries in different orders, alphabetical in the first and starting from currentPage in the second, so comparing them by eye is slower than it ought to be.

There is a smaller repetition in the object map. The two bounds each go through KSUtil.GetTimeStamp and then long.Parse, in two nearly identical lines under one explanatory comment. That nesting is one idea, turning a DateTime into a numeric timestamp, and it deserves a name. The comment about text being parsed back to a number then belongs next to the single place that does it.

My choice is nine private constants, one per parameter name, used by both methods, plus a small private static method, ToTimeStampNumber, for the time conversion. A mistyped constant name fails to compile, whereas a mistyped literal does not. Because a constant string has the same type and value as the literal it replaces, each call to Add still binds to the overload it uses today, and the value arguments in GetParameters do not change at all.

The tempting alternative is to build one map from the other, for instance by looping over the object map and turning every value into text. I reject that because the maps do not treat distributorId alike. GetParameters passes the text straight on, while GetParametersForObj runs long.Parse on it. Deriving the string map from the object map would make GetParameters throw for text it hands over today. It would also change the insertion order, and it would depend on how KSDictionary handles a value typed as object, which I would have to check first.

I also considered nameof on the fields, since every key currently matches its field name. That would tie the request's parameter names to C# identifiers, so a harmless looking field rename would silently change what is sent. Separate constants keep the two concerns apart. They stay private because nothing outside the class needs them, and the public fields and methods keep their names and signatures.

Take currentPage 2, pageSize 50 and distributorId "123". Today the object map receives the integer 2 under "currentPage", the integer 50 under "pageSize" and the long 123 under "distributorId". With the constants, CurrentPageKey holds "currentPage", PageSizeKey holds "pageSize" and DistributorIdKey holds "distributorId", so the same three entries come out with the same types. If GetTimeStamp gives "456" for the start bound, beginTime is 456L before, and it is 456L after through ToTimeStampNumber.

For bad input, take distributorId "abc". GetParameters passes "abc" to Add without parsing it, both now and afterwards. GetParametersForObj throws a FormatException from long.Parse in both cases, and it does so before either time bound is converted, because I keep the distributorId entry ahead of beginTime and endTime. A timestamp text that is not numeric also still throws from long.Parse, only one call deeper. No new catch or fallback belongs in a cleanup like this.

The comments need some care. The header should say that the maps share their key names, since that is now what backs its claim about describing the same query. The remark on alphabetical order in GetParameters remains true, as the sequence of keys is untouched, and the remark on pcursor stays with its entry. On the caller side, I know the order service has an OpenSellerOrderCpsList method that takes this request with a shop id, and that it logs the request's GetApiName result. Neither is affected.

A test should fill every field with a distinct value, including a numeric distributorId and a non-empty pcursor, and check that both maps contain exactly the nine expected names written as literals in the test. For the object map it should also pin the types: long for distributorId, beginTime and endTime, int for the paging and filter values, string for pcursor. Checking the enumeration order of each map, and the FormatException for "abc" in the object map alone, would cover what a careless later cleanup is most likely to break.

@@ -2,8 +2,8 @@
  * Builds a paged GET call for CPS orders within a time window. The caller sets both DateTime
  * bounds, the distributor id, type, page size and page number, while sort, queryType and pcursor
  * start at 1, 1 and empty. GetParameters turns the bounds into KSUtil timestamp strings, and
- * GetParametersForObj parses those strings and distributorId to long, so both maps describe the
- * same query.
+ * GetParametersForObj parses those strings and distributorId to long. Both maps take their key
+ * names from one set of constants, so they describe the same query.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,18 @@
         /// </summary>
         public string pcursor = "";
 
+        // Parameter names as they are sent, shared by GetParameters and GetParametersForObj.
+        // They are kept apart from the field names so that renaming a field cannot alter them.
+        private const string BeginTimeKey = "beginTime";
+        private const string CurrentPageKey = "currentPage";
+        private const string DistributorIdKey = "distributorId";
+        private const string EndTimeKey = "endTime";
+        private const string PageSizeKey = "pageSize";
+        private const string PcursorKey = "pcursor";
+        private const string QueryTypeKey = "queryType";
+        private const string SortKey = "sort";
+        private const string TypeKey = "type";
+
         public string GetApiName()
         {
             return "/open/seller/order/cps/list";
@@ -73,37 +85,42 @@
             var parameters = new KSDictionary();
             // Keys are added in alphabetical order, and the int fields go to KSDictionary's Add
             // without conversion here.
-            parameters.Add("beginTime", KSUtil.GetTimeStamp(this.beginTime));
-            parameters.Add("currentPage", this.currentPage);
-            parameters.Add("distributorId", this.distributorId);
-            parameters.Add("endTime", KSUtil.GetTimeStamp(this.endTime));
-            parameters.Add("pageSize", this.pageSize);
+            parameters.Add(BeginTimeKey, KSUtil.GetTimeStamp(this.beginTime));
+            parameters.Add(CurrentPageKey, this.currentPage);
+            parameters.Add(DistributorIdKey, this.distributorId);
+            parameters.Add(EndTimeKey, KSUtil.GetTimeStamp(this.endTime));
+            parameters.Add(PageSizeKey, this.pageSize);
             // pcursor is sent even when it is empty, which is its starting value. CpsData, the
             // response data, has a pcursor field of the same name.
-            parameters.Add("pcursor", this.pcursor);
-            parameters.Add("queryType", this.queryType);
-            parameters.Add("sort", this.sort);
-            parameters.Add("type", this.type);
+            parameters.Add(PcursorKey, this.pcursor);
+            parameters.Add(QueryTypeKey, this.queryType);
+            parameters.Add(SortKey, this.sort);
+            parameters.Add(TypeKey, this.type);
             return parameters;
         }
 
         public IDictionary<string, object> GetParametersForObj()
         {
             var parameters = new Dictionary<string, object>();
-            parameters.Add("currentPage", this.currentPage);
-            parameters.Add("pageSize", this.pageSize);
-            parameters.Add("sort", this.sort);
-            parameters.Add("queryType", this.queryType);
-            parameters.Add("type", this.type);
-            parameters.Add("pcursor", this.pcursor);
+            parameters.Add(CurrentPageKey, this.currentPage);
+            parameters.Add(PageSizeKey, this.pageSize);
+            parameters.Add(SortKey, this.sort);
+            parameters.Add(QueryTypeKey, this.queryType);
+            parameters.Add(TypeKey, this.type);
+            parameters.Add(PcursorKey, this.pcursor);
             // distributorId must be numeric text here because long.Parse throws on null, empty or
             // non-numeric input, whereas GetParameters does not parse it.
-            parameters.Add("distributorId", long.Parse(this.distributorId));
-            // GetTimeStamp returns a string, which is parsed back to long so the object map holds
-            // numbers; a result of "123" becomes 123L, and a non-numeric result throws.
-            parameters.Add("beginTime", long.Parse(KSUtil.GetTimeStamp(this.beginTime)));
-            parameters.Add("endTime", long.Parse(KSUtil.GetTimeStamp(this.endTime)));
+            parameters.Add(DistributorIdKey, long.Parse(this.distributorId));
+            parameters.Add(BeginTimeKey, ToTimeStampNumber(this.beginTime));
+            parameters.Add(EndTimeKey, ToTimeStampNumber(this.endTime));
             return parameters;
+        }
+
+        // GetTimeStamp returns a string, which is parsed back to long so the object map holds
+        // numbers; a result of "123" becomes 123L, and a non-numeric result throws.
+        private static long ToTimeStampNumber(DateTime time)
+        {
+            return long.Parse(KSUtil.GetTimeStamp(time));
         }
     }
 }
